The briefing tests cover the start of the scene, one OK and one Back, but leave several paths open. Only environment 1 is checked for the night sky, although the case promises it for any environment other than 0. The stopped clock is only shown to get the typing moving, not to finish it on time. Nothing pins down what happens after the text is complete or after a mission-less fade: more clicks, more ads, late typing. OK after the typing has finished is not covered at all. These paths need cases so the briefing keeps behaving once the typing is over.

The file drives the briefing through `StartBriefing`, which sets `GlobalGameHandler.LevelNo` and `envSelection`, builds the scene and runs one 10 ms frame. The first case checks the ads, the day sky, the open mission panel, and the text for level 5 landing between 1.6 s and 2.0 s with 18 plays of `anim.clip`. The checks stop at the moment the text is complete. A controller that keeps clicking, retypes the text or shows the interstitial again on a later frame would still pass. That is the most likely regression in a typing coroutine, and nothing guards against it.

For the first case I want to run one more second after completion. After that the text should still read "Kill 4 gangsters!", the click count should still be 18, and `MoPubAds.shown` should still hold exactly the banner and the one interstitial. I also want to assert at start that `loadingPanel` is not active yet. The OK and Back cases both assert that it becomes active, so without a starting check those assertions do not show that OK or Back changed anything.

The click count expression `anim.GetComponent<AudioSource>().played.Count(c => c == anim.clip)` will now appear in several cases. I am pulling it into a small static helper beside `StartBriefing`. The existing `Assert.Equal(18, ...)` keeps the same value and the same meaning; only its spelling changes.

OK is only exercised midway through level 2's typing. The other natural moment is after the text is complete, where a controller might skip cleanup because it thinks no typing is running. So I am adding a case that types level 5 to completion, presses OK and runs the 0.2 s frame. It then expects most of what the midway case expects: `btnPress` as the last sound, an empty text, `loadingPanel` and `isFade` on, `GameState.GameStart`, and "Loading" as the loaded level. It also expects that the 18 clicks did not grow while the button was handled. For example, level 5 after `Run(2.0f)` shows "Kill 4 gangsters!". After OK the text should be "" and the last sound `btnPress`, the same end state that level 2 reaches when OK comes at 0.5 s.

The night case is named for any environment other than 0 but passes only 1. I am turning it into a theory over 1, 2 and 3, with `envSelection` as a parameter handed to `StartBriefing(9, envSelection)`. Each row still sets `Time.timeScale = 0` itself. xUnit builds a fresh test class per row, so whatever reset `SceneTest` does between cases probably applies to each row the same way. I am also asserting inside the theory that the ads match the day case. Choosing the night sky should not change what is advertised, and that is cheap to check here.

The stopped-clock case only shows that level 9's text starts with "Def" after 0.5 s. That proves the coroutine is not parked on `WaitForSeconds`, but a typing loop that advanced at some other pace would still pass. I am adding a case that stops the clock and builds level 5. It then applies the same window as the day case: not complete after 1.6 s, complete after another 0.4 s, with 18 clicks. If the typing really runs on unscaled time, the timing must not depend on `Time.timeScale` at all, and this case states exactly that.

I considered folding the stopped clock into the first case as a second theory row over `timeScale`. I prefer a separate fact. The first case also checks the sky and the ads, which have nothing to do with the clock, and a separate name says plainly what breaks when it fails.

The fade case for level 10 checks that the fade ends between 0.5 and 0.6 s, and then that the text is empty and no sound played. Those checks come right as the fade ends, so a mission typing that started late would still pass. I am adding two more seconds of frames and repeating both checks, so no mission text and no clicks can appear later.

The Back case stays as it is. I do not know from the file whether Back is meant to clear the text or play `btnPress`, and I do not want to pin a behaviour the controller may not promise. Every existing assertion stays, none is loosened, and the header comment grows to mention the stopped clock and OK coming during or after the typing. The new assertions use only members the file already touches: `Run`, `Engine.Frame`, `MoPubAds.shown`, `RenderSettings.skybox`, the controller's panels, flags and clips, and `Application.loadedLevelName`. The only new attributes, `Theory` and `InlineData`, come from the Xunit namespace that is already imported.

As worked values: for level 5 under the day sky, the present lines stop at 18 clicks at 2.0 s. The new lines also demand 18 clicks and the same text at 3.0 s, and the same two ad entries. For level 9 with environment 2, the present lines never build that scene. The new lines expect `nightSky`, the same two ads, and text starting with "Def" after half a second with the clock stopped.

@@ -1,7 +1,8 @@
 /*
  * Runs the briefing scene from Program.BuildBriefing in 10 ms frames and checks what
  * AnimSceneController leaves behind: the ads and the sky at start, the mission text and its typing
- * clicks, and the panels, game state and loaded scene after OK or Back. Each case sets the level
+ * clicks (also under a stopped clock), and the panels, game state and loaded scene after OK or Back,
+ * whether OK comes during or after the typing. Each case sets the level
  * and environment before building, since the controller's start-up reads them on the first frame.
  */
 using System.Linq;
@@ -19,6 +20,11 @@
         return anim;
     }
 
+    static int Clicks(AnimSceneController anim)
+    {
+        return anim.GetComponent<AudioSource>().played.Count(c => c == anim.clip);
+    }
+
     [Fact]
     public void TypesTheMissionOfTheNextLevelUnderTheDaySky()
     {
@@ -26,6 +32,7 @@
         Assert.Equal(new[] { "banner", "interstitial " + MoPubAds._interstitialOnSelectionId }, MoPubAds.shown);
         Assert.Same(anim.daySky, RenderSettings.skybox);
         Assert.True(anim.missionPanel.activeSelf);
+        Assert.False(anim.loadingPanel.activeSelf);
         // For level 5 the text is expected to be still incomplete after 1.6 s more and complete by
         // 2.0 s.
         Run(1.6f);
@@ -33,7 +40,12 @@
         Run(0.4f);
         Assert.Equal("Kill 4 gangsters!", anim.missionText.text);
         Assert.True(anim.isMissionTyping);
-        Assert.Equal(18, anim.GetComponent<AudioSource>().played.Count(c => c == anim.clip));
+        Assert.Equal(18, Clicks(anim));
+        // Once complete, the text stays and the clicking stops; the ads are not shown again.
+        Run(1.0f);
+        Assert.Equal("Kill 4 gangsters!", anim.missionText.text);
+        Assert.Equal(18, Clicks(anim));
+        Assert.Equal(new[] { "banner", "interstitial " + MoPubAds._interstitialOnSelectionId }, MoPubAds.shown);
     }
 
     [Fact]
@@ -54,6 +66,22 @@
     }
 
     [Fact]
+    public void OkAfterTheMissionIsTypedStillLoadsTheGame()
+    {
+        AnimSceneController anim = StartBriefing(5, 0);
+        Run(2.0f);
+        Assert.Equal("Kill 4 gangsters!", anim.missionText.text);
+        anim.OnButtonOK();
+        Engine.Frame(0.2f);
+        Assert.Equal(anim.btnPress, anim.GetComponent<AudioSource>().played.Last());
+        Assert.Equal(18, Clicks(anim));
+        Assert.Equal("", anim.missionText.text);
+        Assert.True(anim.loadingPanel.activeSelf && anim.isFade);
+        Assert.Equal(GlobalGameHandler.GameState.GameStart, GlobalGameHandler.gameState);
+        Assert.Equal("Loading", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void BackLoadsTheMainMenuAndLeavesTheGameState()
     {
         AnimSceneController anim = StartBriefing(2, 0);
@@ -65,16 +93,33 @@
         Assert.Equal(default(GlobalGameHandler.GameState), GlobalGameHandler.gameState);
     }
 
-    [Fact]
-    public void AnyOtherEnvironmentIsNightAndAStoppedClockDoesNotStopTheTyping()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AnyOtherEnvironmentIsNightAndAStoppedClockDoesNotStopTheTyping(int envSelection)
     {
         // With timeScale 0, Time.time never advances, so a coroutine parked on WaitForSeconds
         // would never resume; the typing is still expected to move.
         Time.timeScale = 0;
-        AnimSceneController anim = StartBriefing(9, 1);
+        AnimSceneController anim = StartBriefing(9, envSelection);
         Assert.Same(anim.nightSky, RenderSettings.skybox);
+        Assert.Equal(new[] { "banner", "interstitial " + MoPubAds._interstitialOnSelectionId }, MoPubAds.shown);
         Run(0.5f);
         Assert.StartsWith("Def", anim.missionText.text);
+    }
+
+    [Fact]
+    public void AStoppedClockStillFinishesTheMissionOnTime()
+    {
+        // The typing is expected to keep the same 1.6 s to 2.0 s window as with a running clock.
+        Time.timeScale = 0;
+        AnimSceneController anim = StartBriefing(5, 0);
+        Run(1.6f);
+        Assert.NotEqual("Kill 4 gangsters!", anim.missionText.text);
+        Run(0.4f);
+        Assert.Equal("Kill 4 gangsters!", anim.missionText.text);
+        Assert.Equal(18, Clicks(anim));
     }
 
     [Fact]
@@ -89,5 +134,9 @@
         Assert.False(anim.isFade);
         Assert.Equal("", anim.missionText.text);
         Assert.Empty(anim.GetComponent<AudioSource>().played);
+        // Nothing starts typing later either.
+        Run(2.0f);
+        Assert.Equal("", anim.missionText.text);
+        Assert.Empty(anim.GetComponent<AudioSource>().played);
     }
 }
